Each colour of circle is spelled out several times over. The prefab it takes its tint from, the circle's own name and the name of the catcher that scores it are written separately in one switch in Start and again in a second switch in OnTriggerEnter2D. The black colour is a bare 4 in four places. Adding or renaming a colour means changing several places by hand, and if they disagree a circle can look right but never score. Each colour should be defined in one place, with the same spawn, scoring and game-over behaviour as today.

Right now a colour's identity is written out wherever it is needed. In Start, the coloured branch picks a code from 0 to 2 and then runs a switch. Each case loads a prefab by a literal path ("Prefabs/Red", "Prefabs/Blue", "Prefabs/Yellow"), copies that prefab's SpriteRenderer colour and sets name to a literal ("CRed", "CBlue", "CYellow"). In OnTriggerEnter2D a second switch on the same code compares other.gameObject.name with "Red", "Blue" or "Yellow". If it matches, it calls setPoint, destroys the circle and plays the coin sound. The three cases are identical except for the word.

That is the weakness. The word "Red" is in effect written three times: once in the prefab path, once inside the circle's name, and once as the catcher's name. Nothing ties these together. If someone renames the yellow catcher or adds a fourth colour, they have to find every spot. If they miss one, the circle spawns with the right tint but never scores, because the trigger switch does nothing for a name it does not recognise. The catch code is also copied three times, so any change to what catching does has to be made three times.

The black colour has its own version of the problem. It is the bare literal 4, set in the black branch of Start and tested in the colour/lane split of Start, in Update before the setBlack(typeBlack, -1) call, and at the top of OnTriggerEnter2D. The comment above the field explains the codes, but the code never names the value.

My plan is one string table indexed by colour code: Red, Blue, Yellow, in that order. The codes are already dense indices 0, 1 and 2, so the table can stand in for both switches directly. The prefab path becomes "Prefabs/" plus the entry, the circle's name becomes "C" plus the entry, and the scoring test compares the other object's name with the entry. Those are exactly the three strings the switches write today. Black gets a named constant with the same value 4. The gap at 3 stays, because I see no reason to renumber and nothing is gained by it.

I also considered an enum for the colour. It reads well, but the field is an int in a loose switch-friendly style, and an enum still needs a separate place to map each value to its string. It would also make the table index a cast everywhere. A small array of structs holding path, circle name and catcher name is another option. But all three strings are derived from the same word, and making them independent fields would bring back the possibility of them disagreeing. The single-word table is what enforces the naming rule the code already depends on.

The random fallback, for scores whose value modulo 50 is 30 or more, is Random.Range(0, 3) today. The 3 is really "the number of coloured colours", so I write it as the table's length. The value is still 3, the integer overload still excludes its upper bound, and it still makes one call, so the sequence of random draws in Start is unchanged. The comment above it then refers to an index into the table, which keeps it true. I leave the if/else chain that maps score bands to codes alone. Replacing it with a division would treat a negative remainder differently from the first branch, and that chain is not what this task is about.

Take a score of 57. The remainder is 7, so the code is 0. Today case 0 loads "Prefabs/Red", tints the circle from it and names it "CRed". With the table, entry 0 is "Red", so the path is "Prefabs/Red" and the name is "CRed", the same as before. At a score of 15 the code is 1. Both versions load "Prefabs/Blue" and produce "CBlue", and when that circle later enters a trigger on an object named "Blue", both call setPoint, destroy the circle and play the random coin sound, in that order. If the same blue circle hits an object named "Red", the old switch falls into case 1, the name test fails and nothing happens. The new code skips the else-if and nothing happens. Either way the circle passes through, as the summary above the method says.

The black path must never index the table, and the structure guarantees it. In Start the table is used only in the else branch of the black/coloured decision, so black keeps its own literal black tint and the name "CBlack". In OnTriggerEnter2D the black test comes first and calls gameOver, and the name comparison sits in the else-if below it, so colour 4 never reaches colorNames[color]. The colour field is only ever set to a code from the score bands, to Random.Range over the table length, or to the black constant, so a coloured circle's index is always inside the table.

In Update the only change is that the black test reads the constant instead of 4. The setBlack(typeBlack, -1) pairing with setBlack(typeBlack, 1) in Start is untouched, so the counters in GameScript still go up and down exactly as before. The lane selection for blacks, with its four typeBlack cases, is a separate piece of repetition. I leave it out here so that this change stays about colour identity only.

The scoring comment in the trigger says the catchers must be named exactly Red, Blue and Yellow. That requirement still holds, so I move the comment next to the single comparison and reword it to say the comparison uses the colour's table entry. The comment about the tint being copied from the prefab also still holds and now sits above the single load. I extend it to mention that the circle's own name comes from the same entry, so the one place that defines a colour also explains all three uses.

Callers only attach the component with AddComponent<CircleScript>(), and neither new member is public, so nothing outside changes. The public gameOver method is untouched. Circle names stay "CRed", "CBlue", "CYellow" and "CBlack", which matters because other code probably looks circles up or inspects them by name. The prefab paths and catcher names are the same strings, so no scene or resource setup needs to change.

One behaviour that is easy to break by accident is order inside the catch branch: setPoint, then Destroy, then the sound. I keep that order in the merged block. I also keep the GameObject.Find("AudioObject") lookup inline exactly as it is, rather than storing it, because caching it is a separate concern.

A test should spawn circles at scores 5, 15 and 25 and check that the names are "CRed", "CBlue" and "CYellow" and that each tint matches its prefab's SpriteRenderer colour. For each colour it should fire a trigger against the matching catcher and check that the points go up by one and the circle is destroyed. It should fire a trigger against a mismatched catcher and check that nothing happens. With getCanBeBlack true and no blacks in play, it should check that a black circle still ends the game on any contact and still decrements its counter when it leaves past ±101. A spawn at a score with a remainder of 30 to 49 should only ever produce codes 0 to 2.

@@ -17,6 +17,11 @@
     private float minX;
     private float maxX;
     //Red - 0; Blue - 1; Yellow - 2; Black - 4
+    private const int colorBlack = 4;
+    // Names of the coloured circles, indexed by colour code. Each entry is the prefab under
+    // Resources/Prefabs the tint is copied from, the catching object that scores the circle and,
+    // with a "C" in front, the circle's own name.
+    private static readonly string[] colorNames = { "Red", "Blue", "Yellow" };
     private int color;
     private int typeBlack;
     private GameScript gameScript;
@@ -34,7 +39,7 @@
         float chanceBlack = 2/Mathf.Pow(2,(totalBlackTypes+1));
         if(Random.value<chanceBlack && gameScript.getCanBeBlack())
         {
-            color = 4;
+            color = colorBlack;
             auxRen.color = new Color(0.0f,0.0f, 0.0f, 1.0f);
             name="CBlack";
         }
@@ -57,29 +62,17 @@
             }
             else
             {
-                // The integer Random.Range excludes its upper bound, so only 0, 1 or 2 can come
-                // out, never the black value.
-                color = Random.Range(0, 3);
+                // The integer Random.Range excludes its upper bound, so only an index into
+                // colorNames (0, 1 or 2) can come out, never the black value.
+                color = Random.Range(0, colorNames.Length);
             }
 
             //Diferentes colores según el tipo de círculo
-            switch(color)
-            {
-                case 0:
-                    // The colour is copied from the matching prefab's SpriteRenderer, so changing
-                    // a prefab's tint also changes its circles.
-                    auxRen.color =((GameObject)Resources.Load("Prefabs/Red")).GetComponent<SpriteRenderer>().color;
-                    name = "CRed";
-                    break;
-                case 1:
-                    auxRen.color =((GameObject)Resources.Load("Prefabs/Blue")).GetComponent<SpriteRenderer>().color;
-                    name = "CBlue";
-                    break;
-                case 2:
-                    auxRen.color = ((GameObject)Resources.Load("Prefabs/Yellow")).GetComponent<SpriteRenderer>().color;
-                    name = "CYellow";
-                    break;
-            }
+            // The colour is copied from the SpriteRenderer of the prefab named after it, so
+            // changing a prefab's tint also changes its circles. The circle takes the same name
+            // with a "C" in front.
+            auxRen.color = ((GameObject)Resources.Load("Prefabs/" + colorNames[color])).GetComponent<SpriteRenderer>().color;
+            name = "C" + colorNames[color];
         }
 
         minSpeed = 50;
@@ -94,7 +87,7 @@
             direction = 1;
         }
         //Flujo normal de juego con círculos de distinto color.
-        if (color != 4)
+        if (color != colorBlack)
         {
             speed = Random.Range(minSpeed, maxSpeed);
             minX = -40;
@@ -190,7 +183,7 @@
         // itself in OnTriggerEnter2D instead.
         if(transform.position.y<-101 || transform.position.y > 101)
         {
-            if(color==4)
+            if(color==colorBlack)
             {
                 gameScript.setBlack(typeBlack, -1);
             }
@@ -204,42 +197,18 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(color==4)
+        if(color==colorBlack)
         {
             gameOver();
         }
-        else
-        {
-            //Dependiendo del color y del objeto con el que se colisiona puntuación o game over.
-            switch (color)
-            {
-                // Scoring compares the colour code with the other object's name, so the catching
-                // objects must be named exactly Red, Blue and Yellow.
-                case 0:
-                    if (other.gameObject.name == "Red")
-                    {
-                        gameScript.setPoint();
-                        Destroy(gameObject);
-                        GameObject.Find("AudioObject").GetComponent<AudioScript>().playRandomSound();
-                    }
-                    break;
-                case 1:
-                    if (other.gameObject.name == "Blue")
-                    {
-                        gameScript.setPoint();
-                        Destroy(gameObject);
-                        GameObject.Find("AudioObject").GetComponent<AudioScript>().playRandomSound();
-                    }
-                    break;
-                case 2:
-                    if (other.gameObject.name == "Yellow")
-                    {
-                        gameScript.setPoint();
-                        Destroy(gameObject);
-                        GameObject.Find("AudioObject").GetComponent<AudioScript>().playRandomSound();
-                    }
-                    break;
-            }
+        //Dependiendo del color y del objeto con el que se colisiona puntuación o game over.
+        // Scoring compares the colour's entry in colorNames with the other object's name, so the
+        // catching objects must be named exactly Red, Blue and Yellow.
+        else if (other.gameObject.name == colorNames[color])
+        {
+            gameScript.setPoint();
+            Destroy(gameObject);
+            GameObject.Find("AudioObject").GetComponent<AudioScript>().playRandomSound();
         }
     }
 
